Models can only describe exponential draws that start at zero. The translation of an ExponentialGenerator call accepts a term and a rate and nothing else, so a delay with a fixed minimum, such as a service time that never falls below five units, cannot be generated. We want the code generation to accept an optional offset that is added to every drawn value, wherever a draw is built: the three value reads, the member declaration and both assignment forms, for indexed and plain terms alike. Existing calls without an offset must produce exactly the code they produce today.

The builder behind these translations, ExponentialNextCodeBuilder, is constructed from a term and a rate, and those two are all it stores. In BuildValue it renders the rate and returns a single method invocation, Next on the generator reference with the rate as its one argument. There is no third operand anywhere, so whatever the model says, the emitted value is a bare draw. An exponential draw has its lower end at zero, and a model that needs a minimum delay has no way to express it through this class.

The cause sits in one spot, but the effect spreads over every public member that creates such a builder. The value reads take a root context, a term and a rate, and the members that declare and assign the field work from the same operands. If only one of them learned about an offset, the others would still emit the unshifted value for the same term, and the generated simulation would disagree with itself. So the offset has to be accepted at all six members that build a draw, and the arithmetic has to live in BuildValue, where it is written once.

One tempting shortcut is to leave this class alone and let a caller add the offset to whatever CreateExponentialExpression returns. That is fine for a read on its own, but the assignment members hand the builder over and return nothing, so a caller has no expression to wrap there. Depending on how the field is read back, a caller who wraps the reads could also apply the shift in some places and miss it in others. Keeping the shift inside the source of the value avoids both problems.

The other shortcut is to fold the offset into the rate before passing it in. That is simply a different distribution. With a rate of 2 and an offset of 5 it would emit Next with 7, which makes draws smaller on average and still lets them come arbitrarily close to zero. The offset has to be added outside the Next call, and I want a comment in BuildValue that says so, because the two forms look deceptively similar.

For the public surface I prefer additional overloads over optional parameters on the existing members. ExponentialExpression already calls these members with the term and one argument, and those calls must keep binding to the same signatures. An overload with one extra trailing Expression differs in argument count from everything that shares its name, including the two CreateExponentialExpression forms that return a reference to the field, so resolution stays unambiguous. It also means code compiled against the present signatures keeps working.

Inside the builder, the two-argument constructor stays and chains to a new one that also takes the offset, passing null. Null then has one meaning, no shift, and BuildValue returns the invocation untouched in that case. I do not want to represent "no offset" as a literal zero: the numbers would come out the same, but the emitted code would gain a pointless addition for every existing model, and anyone comparing generated sources would see changes where nothing was asked for.

Take a plain term whose rate renders as 2. Today BuildValue yields Next called with 2 on the generator reference, and if that draw comes out as 0.35, the value is 0.35. With the new code and no offset, the result is the same invocation and the same 0.35. With an offset that renders as 5, the result is a binary Add whose left side is that invocation and whose right side is 5, so the same draw gives 5.35, and no draw can fall below 5.

The indexed case deserves more care. When the term's layer node is not null, the present code takes the node's parameters, renders the generator reference with them and renders the rate through CreateIndexedExpression with the same array. An offset may well differ per index, just as the rate may, so it has to follow the same choice. For a term with one index i, the rate becomes its expression at i, and the offset must become its own expression at i. Rendering it through CreateExpression regardless of the node would lose the index in exactly the models where it matters.

That choice between the indexed and the plain form is currently a conditional written inline for the rate. Copying it for the offset would leave two conditionals that must agree for ever. I would rather move it into a small private helper that takes the root context, the node, the arguments and the operand, and use it for both. The helper keeps the cast to IRoundOperator and the Render5 call as they are, so a rate that fails the cast today still fails with the same InvalidCastException, and an unsuitable offset fails in the same way. The comment about the cast moves along with it and speaks of an operand instead of the rate.

The order of operands in the sum is a small decision too. I put the draw on the left and the offset on the right, so in the emitted code the generator call is evaluated first, with its rate, and the offset afterwards. It hardly matters when the offset is a constant, but if it ever has effects of its own, the draw still happens at the point where it happens today. Precedence is not a concern when the sum lands inside a larger expression, because the C# code provider puts parentheses around binary operators.

Some things need no new behaviour. The shift changes neither which generator class is used nor how it is created, and only BuildValue reads the offset, so the declaration overload merely passes it to the builder. AddExponentialStatementPlain gets no offset form. It probably makes no draw of its own, and the same should hold for its update counterpart, but that should be checked once a model expression starts to supply offsets.

Two existing comments become false with this. The one in the first CreateExponentialExpression says the source builder keeps only the term and rate, and it must name the offset as well; its conclusion, that separate instances yield the same code, still holds because the offset is simply stored. The one at the top of BuildValue says both the generator reference and the rate follow the index choice, and it has to cover the third operand. I also want the class summary to state the convention for null, since that is where someone looking for the shifted form will start.

There is one obligation the code cannot enforce. Each member builds its own source from what it is given, so a caller has to pass the same offset for a term to the declaration, the assignments and the reads. That is already true of the rate, so it is no new kind of contract, but a shift forgotten in one place is easy to overlook in the output. A comment on the assignment overload is a reasonable place to say it.

A test should pin down the shape of the expression tree. Without an offset, or with an explicit null, BuildValue must return a method invocation of Next with one argument. With an offset it must return a binary expression with the Add operator, that same invocation on the left and the rendered offset on the right, and the invocation must still carry only the rate. Both cases are worth running for an indexed term too, with a rate and an offset that depend on the index, since that is where a slip in the helper would show.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Provides an implementation of translating the ExponentialGenerator class.
+	/// Every member that builds a draw also has a form with an offset, which is added to each
+	/// drawn value; a null offset means an unshifted draw.
 	/// </summary>
 	public class ExponentialCodeBuilder: CodeGenBase
 	{
@@ -19,8 +21,8 @@
 		/// </summary>
 		public static CodeExpression CreateExponentialExpression(SimulationCodeTypes rootContext, DataUnit term, Expression rate)
 		{
-			// A new source builder is made on each call; it keeps only the term and rate, so
-			// separate instances yield the same code.
+			// A new source builder is made on each call; it keeps only the term, the rate and the
+			// offset, so separate instances yield the same code.
 			return IndexedFieldGenerator.GetPrimaryValueExpression(
 				rootContext,
 				term,
@@ -28,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Translate the primary value for the specified constructor call, shifted by the offset.
+		/// </summary>
+		public static CodeExpression CreateExponentialExpression(SimulationCodeTypes rootContext, DataUnit term, Expression rate, Expression offset)
+		{
+			return IndexedFieldGenerator.GetPrimaryValueExpression(
+				rootContext,
+				term,
+				new ExponentialNextCodeBuilder(term, rate, offset));
+		}
+
+		/// <summary>
 		/// Translate the secondary value for the specified constructor call.
 		/// </summary>
 		public static CodeExpression CreateExponentialValueExpression(SimulationCodeTypes rootContext, DataUnit term, Expression rate)
@@ -39,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Translate the secondary value for the specified constructor call, shifted by the offset.
+		/// </summary>
+		public static CodeExpression CreateExponentialValueExpression(SimulationCodeTypes rootContext, DataUnit term, Expression rate, Expression offset)
+		{
+			return IndexedFieldGenerator.GetSecondaryValueExpression(
+				rootContext,
+				term,
+				new ExponentialNextCodeBuilder(term, rate, offset));
+		}
+
+		/// <summary>
 		/// Translate the tertiary value for the specified constructor call.
 		/// </summary>
 		public static CodeExpression CreateExponentialSeedExpression(SimulationCodeTypes rootContext, DataUnit term, Expression rate)
@@ -47,6 +71,17 @@
 				rootContext,
 				term,
 				new ExponentialNextCodeBuilder(term, rate));
+		}
+
+		/// <summary>
+		/// Translate the tertiary value for the specified constructor call, shifted by the offset.
+		/// </summary>
+		public static CodeExpression CreateExponentialSeedExpression(SimulationCodeTypes rootContext, DataUnit term, Expression rate, Expression offset)
+		{
+			return IndexedFieldGenerator.GetTertiaryValueExpression(
+				rootContext,
+				term,
+				new ExponentialNextCodeBuilder(term, rate, offset));
 		}
 
 		/// <summary>
@@ -88,6 +123,27 @@
 		}
 
 		/// <summary>
+		/// Translate the types and member declarations for the specified constructor call, shifted by the offset.
+		/// </summary>
+		public static void AddExponentialGeneratorMember(
+			CodeTypeMemberCollection dataCodeTypeMembers,
+			SimulationCodeTypes rootContext,
+			CodeGenOptions run,
+			DataUnit term,
+			Expression rate,
+			Expression offset)
+		{
+			// The offset only affects the drawn value; the generator field is declared and created
+			// as for an unshifted draw.
+			IndexedFieldGenerator.AddGeneratedField(
+				dataCodeTypeMembers,
+				rootContext,
+				run,
+				term,
+				new ExponentialNextCodeBuilder(term, rate, offset));
+		}
+
+		/// <summary>
 		/// Translate the types and statements along with other things for the specified constructor call.
 		/// </summary>
 		public static void AddExponentialGeneratorStatement(
@@ -108,6 +164,27 @@
 		}
 
 		/// <summary>
+		/// Translate the types and statements for the specified constructor call, shifted by the offset.
+		/// </summary>
+		public static void AddExponentialGeneratorStatement(
+			CodeStatementCollection dataCodeStatements,
+			SimulationCodeTypes rootContext,
+			CodeGenOptions run,
+			DataUnit term,
+			Expression rate,
+			Expression offset)
+		{
+			// The same offset must be given to every member called for the term, or the generated
+			// code mixes shifted and unshifted draws.
+			IndexedFieldGenerator.AddFieldAssignment(
+				dataCodeStatements,
+				rootContext,
+				run,
+				term,
+				new ExponentialNextCodeBuilder(term, rate, offset));
+		}
+
+		/// <summary>
 		/// Translate the type-specific statements along with other things for the specified constructor call.
 		/// </summary>
 		public static void AddExponentialGeneratorStatementAt(
@@ -129,6 +206,27 @@
 		}
 
 		/// <summary>
+		/// Translate the type-specific statements for the specified constructor call, shifted by the offset.
+		/// </summary>
+		public static void AddExponentialGeneratorStatementAt(
+			CodeStatementCollection dataCodeStatements,
+			SimulationCodeTypes rootContext,
+			CodeGenOptions run,
+			int ports,
+			DataUnit term,
+			Expression rate,
+			Expression offset)
+		{
+			IndexedFieldGenerator.AddFieldAssignmentAtZero(
+				dataCodeStatements,
+				rootContext,
+				run,
+				ports,
+				term,
+				new ExponentialNextCodeBuilder(term, rate, offset));
+		}
+
+		/// <summary>
 		/// Translate the statements for the specified constructor call.
 		/// </summary>
 		public static void AddExponentialStatementPlain(
@@ -171,11 +269,19 @@
 		{
 			private DataUnit term;
 			private Expression rate;
+			private Expression offset;
 
 			public ExponentialNextCodeBuilder(DataUnit term, Expression rate)
+				: this(term, rate, null)
+			{
+			}
+
+			public ExponentialNextCodeBuilder(DataUnit term, Expression rate, Expression offset)
 			{
 				this.term = term;
 				this.rate = rate;
+				// Null means that the draw is not shifted.
+				this.offset = offset;
 			}
 
 			public override CodeTypeReference GetDeclaredType()
@@ -194,8 +300,8 @@
 
 			public override CodeExpression BuildValue(SimulationCodeTypes rootContext)
 			{
-				// A null index node means the term is not indexed, and both the generator
-				// reference and the rate follow that choice.
+				// A null index node means the term is not indexed; the generator reference, the
+				// rate and the offset all follow that choice.
 				IExpressionNode node = term.GetContext().GetLayer();
 				CodeExpression[] specialArgs = node != null ? node.Parameters() : null;
 				CodeExpression genExpr =
@@ -206,13 +312,31 @@
 				{
 					genExpr = node.RenderWithArgs(rootContext, specialArgs, genExpr);
 				}
-				// The rate is rendered with Render5; the cast throws InvalidCastException if the
+				CodeExpression rateExpr = RenderOperand(rootContext, node, specialArgs, rate);
+				CodeExpression drawExpr = new CodeMethodInvokeExpression(genExpr, "Next", rateExpr);
+				if (offset == null)
+				{
+					return drawExpr;
+				}
+				// The offset moves the drawn value, so it is added outside the call; adding it to
+				// the rate would give a different distribution.
+				return new CodeBinaryOperatorExpression(
+					drawExpr,
+					CodeBinaryOperatorType.Add,
+					RenderOperand(rootContext, node, specialArgs, offset));
+			}
+
+			private static CodeExpression RenderOperand(
+				SimulationCodeTypes rootContext,
+				IExpressionNode node,
+				CodeExpression[] specialArgs,
+				Expression operand)
+			{
+				// The operand is rendered with Render5; the cast throws InvalidCastException if the
 				// expression does not implement IRoundOperator.
-				CodeExpression rateExpr =
-					node != null
-						? ((IRoundOperator)rate.CreateIndexedExpression(rootContext, specialArgs)).Render5(rootContext)
-						: ((IRoundOperator)rate.CreateExpression(rootContext)).Render5(rootContext);
-				return new CodeMethodInvokeExpression(genExpr, "Next", rateExpr);
+				return node != null
+					? ((IRoundOperator)operand.CreateIndexedExpression(rootContext, specialArgs)).Render5(rootContext)
+					: ((IRoundOperator)operand.CreateExpression(rootContext)).Render5(rootContext);
 			}
 		}
 	}
